When a conference's call state reaches Ended, the updater only drops its two event subscriptions. Every capability keeps its last value, and the updater still listens to the conference, so a late change such as the hold flag clearing can switch capabilities on for a finished call. A conference that has already ended when the updater is created even gets fresh subscriptions. We want an ended conference to have all its operational capabilities off and to stay that way, with nothing still listening on its behalf. The merge capability should still be left alone where conferencing is not configured or granted.

The present end-of-call code does very little. EndedStateHandler unsubscribes from SettingsChangeEvent and SessionServiceChangeEvent, and its own comment says that capability values stay as they were. If ConferenceHold or ConferenceExit is enabled at the moment the call ends, it remains enabled. Anything that reads these flags to decide what to offer is told that a finished conference can still be held or left.

The second half of the problem is that the end is not final. Init attaches CapabilityOwnerPropertyChangedHandler to the owner's PropertyChanged, and EndedStateHandler does not detach it. Owner changes that follow the end are therefore still evaluated, and the rules concerned do not ask whether the call is over. OnHoldSessionStateHandler enables ConferenceParticipants and ConferenceInitiateNWayAdhoc whenever the hold flag is false, whatever the call state. AllowStartWebCollabChangeHandler copies its flag straight through.

There is a third gap in construction. Init runs the full evaluation first, and the constructor subscribes to the two events afterwards. If the owner is already in Ended at that point, EndedStateHandler runs while both tokens are still null, so there is nothing for it to remove. The constructor then creates both subscriptions, and the one moment that would have cleaned them up has passed. Prism holds the subscriber weakly here, so this is not a permanent leak, but the updater can go on reacting to settings changes for as long as it lives.

Simply writing false to every capability inside EndedStateHandler is tempting, but it is not enough. In UpdateAllCapabilities the call state is handled in the middle, and the AllowStartWebCollab rule comes after it, so a full pass over an ended owner would switch everything off and then possibly switch ConferenceStartWebCollab back on. I need the end to be a fact that the updater remembers, not just a one-time burst of writes.

So I keep a private hasEnded flag that is set once and never cleared. I prefer it to asking the owner for its CallState in each rule, because the updater already treats Ended as the point where it stops listening, and the flag records exactly that decision. The constructor can also use it to tell that Init has already finished the job. The flag has no initializer and needs none, since its default of false is the right starting value.

EndedStateHandler then does three things in a fixed order: it sets the flag, stops listening, and switches the capabilities off. Setting the flag first matters, because a rule that starts from then on already gives the closed answer. Stopping means detaching from PropertyChanged as well as dropping the two tokens, each only if it exists. Detaching from inside a PropertyChanged notification is safe, because the delegate list being raised is immutable and the change affects only later raises.

UpdateAllCapabilities gets its own early exit. If the flag is set, or the owner reports Ended, it goes directly to EndedStateHandler and evaluates nothing else. The method is a protected override, so the base class probably calls it in situations of its own, and such a call after the end has to give the same closed result. That is why the handler can run more than once: the stopping part happens the first time only, while writing false again does no harm.

Detaching alone would probably cover most late notifications, but I still want the rules that can say yes to respect the flag. An event already being delivered on another thread can reach a handler after it has been unsubscribed. The hold rule, the moderated-collaboration rule, the web-collaboration rule and the merge rule each take the flag into account, the video settings handler returns early, and CallStateChangedHandler ignores any state after the end. I add no locking: a handler that has already computed its answer when the flag is set could still write it, and closing that window would need synchronisation that these handlers do not use today.

Take a conference that is held when it ends and then has IsHeld change to false. Under the present code, ConferenceParticipants is false through the hold, is left alone by the end, and becomes true when the hold flag clears, as does ConferenceInitiateNWayAdhoc. Under the new code the end writes false to both and detaches from the owner. Should the hold handler still run with false, it computes !isHeld && !hasEnded, which is true && false, and both stay off.

Now take an owner that is already Ended, with AllowStartWebCollab true, when the updater is constructed. Today the full pass writes true to ConferenceStartWebCollab, and the constructor then subscribes twice. With the change, UpdateAllCapabilities sees Ended and sends it to EndedStateHandler, ConferenceStartWebCollab is written as false, the property handler attached a moment earlier is detached again, and the constructor returns before either subscription is made.

MergeAllSessions needs separate treatment. Its rule acts only where the configuration enables conferencing and policy grants it, and otherwise leaves the value alone. I route the end through UpdateMergingCapability with false, so that this condition still holds and a stand-alone setup sees no new write. The price is that a merge flag switched on earlier would survive if the policy were withdrawn before the end. I accept that, because leaving the value alone outside that mode is the deliberate behaviour of this method.

For a conference that has not ended, nothing should differ. With the flag false, !isHeld && !hasEnded is just !isHeld, which matches the two branches it replaces, and the merge rule writes the value it receives. The moderated-collaboration check falls through to the policy question as before, and both event subscriptions are created with the same filters.

Two assumptions remain to be checked outside this class. One is that a conference never leaves Ended for a new call on the same object; dropping the subscriptions for good at that point already suggests so, but full detachment makes it binding. The other is that no screen relies on ConferenceExit staying enabled to dismiss a finished conference. If one does, it should probably close its view without consulting an operational capability, since there is no longer a call to leave.

Tests should pin down the end from several directions. A conference that goes to Ended should have all the listed capabilities off, with the merge flag checked both with and without conferencing enabled. After that, raising IsHeld, AllowStartWebCollab and CanParticipateInMergeAllSessions on the owner, and publishing a UserEnableVideo change, should leave everything off. An owner constructed in Ended should give the same picture and create no event subscriptions. One more case should toggle the hold on a conference that has not ended and confirm that the participant capabilities still follow it.

@@ -5,8 +5,9 @@
  * every rule once, and subscribes to the video-setting and lines-available events. Later owner
  * changes are routed through a handler table keyed by property name, and each handler recomputes
  * only the capabilities that depend on that value, reading the other inputs from the owner.
- * Results are written through UpdateIsEnabled, and the two event subscriptions are dropped once
- * the call state reaches Ended.
+ * Results are written through UpdateIsEnabled. Once the call state reaches Ended the updater
+ * switches its capabilities off, stops listening to the owner and to both events, and keeps any
+ * later evaluation from switching a capability back on.
  */
 using System;
 using System.Diagnostics;
@@ -48,10 +49,16 @@
         /// </summary>
         private readonly ISessionProxyManager proxyManager = ServiceLocator.Current.GetInstance<ISessionProxyManager>();
         /// <summary>
-        /// Kept so EndedStateHandler can unsubscribe the two event handlers.
+        /// Kept so StopListening can unsubscribe the two event handlers.
         /// </summary>
         private SubscriptionToken videoSettingsChangeHandlerToken;
         private SubscriptionToken linesAvailableChangeHandlerToken;
+        /// <summary>
+        /// Set by EndedStateHandler the first time the owner is seen in the Ended state and never
+        /// cleared. Every rule that could enable a capability afterwards takes it into account, so
+        /// a late notification cannot reopen a finished conference.
+        /// </summary>
+        private bool hasEnded;
 
         public AacConferenceCapabilityUpdater(object capabilityOwner, IOperationalCapabilityCollection capabilities, IFlareCapabilityManager flareCapabilityManager,
             IConfigurationService configService, IReflectionUtility reflectionUtility, IEventAggregator eventAggregator, ILogger logger) :
@@ -60,6 +67,13 @@
             // Init runs before the subscriptions below exist, so the first full evaluation takes
             // the line count from the proxy manager rather than from a lines-available event.
             Init(typeof(AacConference));
+
+            // An owner that is already ended has been closed by Init, and no later state change
+            // would remove subscriptions made for it now.
+            if (hasEnded)
+            {
+                return;
+            }
 
             // Only settings changes whose key is UserEnableVideo reach VideoSettingsChangeHandler;
             // handlers run on the publishing thread, and false for keepSubscriberReferenceAlive
@@ -92,7 +106,8 @@
 
             // The owner object must implement IAacConference or the cast throws
             // InvalidCastException; the handler is attached before the initial pass, so later
-            // notifications are handled from then on.
+            // notifications are handled from then on until the conference ends. If it has ended
+            // already, the initial pass detaches the handler again.
             IAacConference aac = (IAacConference)CapabilityOwner;
             aac.PropertyChanged += CapabilityOwnerPropertyChangedHandler;
 
@@ -101,12 +116,20 @@
 
 
         /// <summary>
-        /// Evaluates every rule from the owner's current values. MergeAllSessions is not touched
-        /// here; it changes only when a CanParticipateInMergeAllSessions notification arrives.
+        /// Evaluates every rule from the owner's current values, or closes all capabilities when
+        /// the conference has ended. Before the end MergeAllSessions is not touched here; it
+        /// changes only when a CanParticipateInMergeAllSessions notification arrives.
         /// </summary>
         protected override void UpdateAllCapabilities()
         {
             IAacConference aac = (IAacConference)CapabilityOwner;
+            // The end outranks every other input, so none of the rules below is consulted.
+            if (hasEnded || aac.CallState == SessionState.Ended)
+            {
+                EndedStateHandler();
+                return;
+            }
+
             OnHoldSessionStateHandler(aac.IsHeld);
             WebConferenceUriChangedHandler(aac.WebConferenceUri);
             IsLocallyModeratedChangedHandler(aac.IsLocallyModerated);
@@ -177,23 +200,16 @@
 
         /// <summary>
         /// Held disables the participants view and ad hoc N-way initiation and not held enables
-        /// them, whatever the call state; the moderated-collaboration flag is then recomputed with
-        /// the new hold value.
+        /// them in every call state before the end; once the conference has ended both stay
+        /// disabled. The moderated-collaboration flag is then recomputed with the new hold value.
         /// </summary>
         private void OnHoldSessionStateHandler(object propertyValue)
         {
             bool isHeld = (bool)propertyValue;
             IAacConference aac = (IAacConference)CapabilityOwner;
-            if (isHeld)
-            {
-                UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceParticipants, false);
-                UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceInitiateNWayAdhoc, false);
-            }
-            else
-            {
-                UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceParticipants, true);
-                UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceInitiateNWayAdhoc, true);
-            }
+            bool canUseParticipants = !isHeld && !hasEnded;
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceParticipants, canUseParticipants);
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceInitiateNWayAdhoc, canUseParticipants);
 
             UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceAllowModeratedCollab, 
                 GetAllowCollabCapabilityValue(aac.WebConferenceUri, aac.IsLocallyModerated, aac.IsWebConferenceActive, isHeld));
@@ -230,11 +246,17 @@
 
         /// <summary>
         /// The value must be a boxed SessionState. States not listed leave capabilities unchanged,
-        /// and Ringing and ConferenceRinging share one handler.
+        /// and Ringing and ConferenceRinging share one handler. Ended is final: any state that
+        /// arrives after it is ignored.
         /// </summary>
         private void CallStateChangedHandler(object propertyValue)
         {
             SessionState sessionState = (SessionState)propertyValue;
+            if (hasEnded)
+            {
+                return;
+            }
+
             switch (sessionState)
             {
                 case SessionState.Initializing:
@@ -265,11 +287,12 @@
         }
 
         /// <summary>
-        /// The owner's AllowStartWebCollab flag maps directly onto ConferenceStartWebCollab.
+        /// The owner's AllowStartWebCollab flag maps directly onto ConferenceStartWebCollab until
+        /// the conference ends; from then on the capability stays disabled.
         /// </summary>
         private void AllowStartWebCollabChangeHandler(object propertyValue)
         {
-            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceStartWebCollab, (bool)propertyValue);
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceStartWebCollab, (bool)propertyValue && !hasEnded);
         }
 
         /// <summary>
@@ -309,23 +332,77 @@
         }
 
         /// <summary>
-        /// Ending the call only removes the two event subscriptions; capability values stay as they
-        /// were.
+        /// Closes the conference for good. The flag is set before anything else, so a rule that
+        /// runs from then on already gives the ended answer. A repeated call, which a full
+        /// evaluation after the end makes, only writes the disabled values again.
         /// </summary>
         private void EndedStateHandler()
         {
-            PrismEventAggregator.GetEvent<SettingsChangeEvent>().Unsubscribe(videoSettingsChangeHandlerToken);
-            PrismEventAggregator.GetEvent<SessionServiceChangeEvent>().Unsubscribe(linesAvailableChangeHandlerToken);
-        }
-
-        /// <summary>
-        /// True only when policy allows the moderated-collaboration option, a URI exists, the
-        /// conference is locally moderated or its web conference is active, and it is not held. For
-        /// example, a URI with IsLocallyModerated false, IsWebConferenceActive true and IsHeld
-        /// false yields true; the same with IsHeld true yields false.
+            if (!hasEnded)
+            {
+                hasEnded = true;
+                StopListening();
+            }
+
+            DisableCapabilities();
+        }
+
+        /// <summary>
+        /// Detaches from the owner's change notifications and drops the two event subscriptions.
+        /// The tokens are still null when the owner had ended before the constructor subscribed.
+        /// </summary>
+        private void StopListening()
+        {
+            IAacConference aac = (IAacConference)CapabilityOwner;
+            aac.PropertyChanged -= CapabilityOwnerPropertyChangedHandler;
+
+            if (videoSettingsChangeHandlerToken != null)
+            {
+                PrismEventAggregator.GetEvent<SettingsChangeEvent>().Unsubscribe(videoSettingsChangeHandlerToken);
+            }
+
+            if (linesAvailableChangeHandlerToken != null)
+            {
+                PrismEventAggregator.GetEvent<SessionServiceChangeEvent>().Unsubscribe(linesAvailableChangeHandlerToken);
+            }
+        }
+
+        /// <summary>
+        /// Switches off every capability this updater drives. A capability that gets a new rule in
+        /// this class belongs in this list as well.
+        /// </summary>
+        private void DisableCapabilities()
+        {
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceExit, false);
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceParticipants, false);
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceInitiateNWayAdhoc, false);
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceAddParticipant, false);
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceAllowModeratedCollab, false);
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceStartWebCollab, false);
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceReject, false);
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceHold, false);
+            UpdateIsEnabled(FlareCapabilityIdentifier.ConferenceResume, false);
+            UpdateIsEnabled(FlareCapabilityIdentifier.VideoControl, false);
+
+            // Goes through the merging rule, which leaves MergeAllSessions alone where
+            // conferencing is not configured or not granted.
+            UpdateMergingCapability(false);
+        }
+
+        /// <summary>
+        /// True only when the conference has not ended, policy allows the moderated-collaboration
+        /// option, a URI exists, the conference is locally moderated or its web conference is
+        /// active, and it is not held. For example, before the end a URI with IsLocallyModerated
+        /// false, IsWebConferenceActive true and IsHeld false yields true; the same with IsHeld
+        /// true yields false.
         /// </summary>
         private bool GetAllowCollabCapabilityValue(Uri webConferenceUri, bool isLocallyModerated, bool isWebConferenceActive, bool isHeld)
         {
+            if (hasEnded)
+            {
+                return false;
+            }
+
             if (ApplicationCapabilityManager.CanDo(FlareCapabilityIdentifier.ConferenceAllowModeratedCollabOption))
             {
                 if (webConferenceUri == null)
@@ -384,7 +461,8 @@
         /// <summary>
         /// Acts only when the configuration enables conferencing and policy grants Conferencing;
         /// otherwise MergeAllSessions keeps its current value instead of being cleared, and inside
-        /// the branch it mirrors CanParticipateInMergeAllSessions.
+        /// the branch it mirrors CanParticipateInMergeAllSessions until the conference ends, after
+        /// which it can only be disabled.
         /// </summary>
         private void UpdateMergingCapability(object propertyValue)
         {
@@ -393,25 +471,23 @@
                 ApplicationCapabilityManager.CanDo(FlareCapabilityIdentifier.Conferencing))
             { 
 
-                bool isEnabled = (bool)propertyValue;
-                if (isEnabled)
-                {
-                    UpdateIsEnabled(FlareCapabilityIdentifier.MergeAllSessions, true);
-                }
-                else
-                {
-                    UpdateIsEnabled(FlareCapabilityIdentifier.MergeAllSessions, false);
-                }
+                bool isEnabled = (bool)propertyValue && !hasEnded;
+                UpdateIsEnabled(FlareCapabilityIdentifier.MergeAllSessions, isEnabled);
             }
         }
 
         /// <summary>
         /// The event data must be a SparkManager.Value; its boolValue overrides the
         /// configuration-based VideoControl value until the next Initializing or Active state sets
-        /// it again.
+        /// it again. An event still being delivered when the conference ends is ignored.
         /// </summary>
         private void VideoSettingsChangeHandler(SettingsChangeInfo eventMsg)
         {
+            if (hasEnded)
+            {
+                return;
+            }
+
             var value = ((SparkManager.Value)eventMsg.Data).boolValue;
             UpdateIsEnabled(FlareCapabilityIdentifier.VideoControl, value);
         }
